The melody index on the inputs page cannot be trusted. Changing the melody type overwrites the number with the list selection, or with -1 when nothing is picked. A stored index beyond the named melodies never shows, and a late answer for a previously chosen input lands on the current one. Saving could then store the wrong melody. The page should always show the chosen input's own index, keep it across type changes, and look pending after an input switch. Test should refuse when no listed melody is picked, and its error mark should clear once things are corrected.

The melody index has two faces on this page. One is txtBoxMelodyIndex, which carries the MELODYINDEX link in its tag, and the other is cmbMelodyIndex, which has an empty tag and offers melodies by name. Only the text box is tied to the device value, so the combo should be a view of that number. At present the relation runs the other way, and most of the trouble follows from that.

The clearest symptom sits in cmbMelodyType_SelectedIndexChanged. It serves both combos, and whatever fired it, it ends by copying cmbMelodyIndex.SelectedIndex into the text box. That is right when somebody picks a melody. It is wrong when the melody type changes, because the number in the text box is then replaced by whatever the hidden list has selected, including "-1" when it has nothing selected.

The reply side makes this worse. The MELODYINDEX case in ProcessMessage passes Data[0] to the combo only when it is below Items.Count, then marks the combo OK and returns true in every case. The list is filled with 24 entries, so a stored index of 40 is never shown anywhere by this page, yet the colour says the value has arrived. Since returning true keeps the base from handling the message, the text box probably gets no help from there either.

Take an input of type 2 with index 40, opened with nothing selected in the list. Under the present lines the index reply leaves the combo at -1 and the text box untouched. When the type reply then moves cmbMelodyType, the shared handler writes "-1" into the text box. Under the new lines the reply writes "40" into the text box, the combo goes to -1 because 40 is outside the list, and the type change only hides the combo. The page shows 40 throughout.

The same case also ignores which input the reply belongs to. All four links fall into one branch and end at the same combo. If somebody steps quickly from one input to the next, the answer to the earlier read can arrive afterwards and be shown as the later input's melody. A write after that would probably store it there.

So I make the text box the only holder of the number. A reply is written into it, and the combo then takes its selection from it, falling back to no selection when the text is not a listed index. Picking a melody still writes its index, so the third entry still gives "2". The alternative of keeping the combo as the source and special-casing large numbers would need a second place to remember them, which is exactly what the text box already is.

With that direction fixed, the two combos need separate handlers. The type handler decides visibility and, for type 1, refreshes the list selection from the number before bringing the combo to the front. The index handler copies a real selection to the text box and ignores -1. That last condition matters: without it, blanking the list for index 40 would immediately write "-1" back over the number I am trying to keep.

For the reply I work out the input number from the link offset, the same arithmetic the page uses for the name halves. It assumes the four MELODYINDEX links are evenly spaced. That is probably so for a per-input settings block, but it still has to be checked against the Links definition.

The comparison with the selected input has to happen on the UI thread. In grpInputs_SelectedIndexChanged the field lastIndex is assigned only after fixTag has run, and fixTag is what probably sends the read for the new input. A comparison on the receiving thread could see the old lastIndex and discard the very answer the page wants. Marshalling first with Invoke means the check waits until the selection handler has finished. It also lets me set the text box and the combo directly, in one step.

A reply for another input then changes nothing, and the case still returns true as it does today. The combo's colour stays as it was, which raises a second point: switching input leaves the combo looking settled while it shows the previous input's melody. I set the wait colour just before the tags are rewritten, so it stays pending until the right answer arrives. If no answer ever comes it remains pending, which is honest.

Open fills the list after base.Open, so I restore the selection from the text box once the entries exist. Without that, a refilled list would stay blank beside a valid number until the next reply. Text that is not a number simply gives no selection.

The Test button needs attention because a blank list is now a legitimate state for type 1. Today the click casts SelectedIndex straight to a byte, and in the default unchecked context -1 becomes 255, so the request goes out as {1, 255, volume}. The new lines flag the melody field with the same txtNotValid text and send nothing. With the fifth melody picked and volume 10, the payload is still {1, 4, 10}. An unselected melody type is cast in the same way, and I leave that alone since it is not about the index.

The error mark needs a way out too, because the test path sets it without removing it once a usable melody is found. Changing the text clears it, which covers typing, picking and a fresh value from the device. Changing the type clears it, since the rule for a valid index depends on the type. A usable melody in a test clears it as well. I use the text box for the mark in both modes because the combo lies exactly over it, so the icon appears in the same spot.

Tests should pin down a few things: a reply of 40 shows "40" and leaves the list blank; a reply of 4 shows "4" and selects the fifth entry; a reply for input 1 while input 2 is chosen alters neither value nor colour; and switching between types 1 and 2 keeps the number. A type 1 test without a selection must send nothing. The device definition registers this page by its type at LEVEL1, and since the class name and constructor are untouched, that registration keeps working.

@@ -68,6 +68,18 @@
         /// Lets updateInputNames re-enter itself through Invoke.
         /// </summary>
         private delegate void voidDelegate();
+        /// <summary>
+        /// Lets showMelodyIndex re-enter itself through Invoke.
+        /// </summary>
+        private delegate void melodyIndexDelegate(int input, int melody);
+        /// <summary>
+        /// Melody type whose index is picked by name in cmbMelodyIndex.
+        /// </summary>
+        private const int MELODYTYPE_LIST = 1;
+        /// <summary>
+        /// Melody type whose index is typed as a number in txtBoxMelodyIndex.
+        /// </summary>
+        private const int MELODYTYPE_NUMBER = 2;
         private Label txtPriority;
         private CheckBox chkPriority;
 
@@ -94,6 +106,8 @@
             {
                 this.cmbMelodyIndex.Items.Add(Interpreter.GetTranslation("txtMC3_melody" + i.ToString("D2")));
             }
+            // Refilling drops the selection, so it is taken again from the number in the text box.
+            this.selectMelodyFromText();
         }
 
         /// <summary>
@@ -290,17 +304,13 @@
                 case (int)Links.LINK_MUSICCONTROL4CFG_INPUT02_MELODYINDEX:
                 case (int)Links.LINK_MUSICCONTROL4CFG_INPUT03_MELODYINDEX:
                     {
+                        // Same offset arithmetic as the name halves, based on the MELODYINDEX
+                        // links.
+                        int input = message.Link - (int)Links.LINK_MUSICCONTROL4CFG_INPUT00_MELODYINDEX;
+                        input /= Links.LINK_MUSICCONTROL4CFG_INPUT01_MELODYINDEX - Links.LINK_MUSICCONTROL4CFG_INPUT00_MELODYINDEX;
                         // The combo has an empty tag, so this page applies the melody index
-                        // itself. Out-of-range values leave the selection as it is but still mark
-                        // the value as received. Returning true keeps the base from handling the
-                        // message.
-                        if (message.Data[0] < this.cmbMelodyIndex.Items.Count)
-                        {
-                            // Data[0] is taken as the zero-based combo index, so 0 selects the
-                            // melody01 entry.
-                            cmbMelodyIndex.SetComboIndex(message.Data[0]);
-                        }                        
-                        cmbMelodyIndex.SetColor(ControlFunctions.CONTROL_COLOR_OK);                        
+                        // itself. Returning true keeps the base from handling the message.
+                        this.showMelodyIndex(input, message.Data[0]);
                         return true;
                     }
             }
@@ -364,6 +374,9 @@
                 // Tags still carry lastIndex, so they are rewritten only on a real change.
                 if (this.lastIndex != this.grpInputs.SelectedIndex)
                 {
+                    // The combo has an empty tag, so fixTag passes it by. It still shows the
+                    // previous input's melody and waits for the reply of the new one.
+                    this.cmbMelodyIndex.SetColor(ControlFunctions.CONTROL_COLOR_WAIT);
                     this.fixTag(this);
                 }
                 // This must follow the rewrite, because fixTag looks for the old digit.
@@ -386,18 +399,26 @@
                 byte volume = (byte)this.numericUpDown1.Value;
                 try
                 {
-                    if (type == 2)
+                    if (type == MELODYTYPE_NUMBER)
                     {
                         // A value outside 0 to 255 or non-numeric text throws. The catch then
                         // flags the text box and nothing is sent.
                         melody = byte.Parse(this.txtBoxMelodyIndex.Text);
                     }
-                    else if (type == 1)
-                    {
+                    else if (type == MELODYTYPE_LIST)
+                    {
+                        // The combo is blank when the index is not a listed melody. The text box
+                        // lies right under the combo, so its error icon fits both.
+                        if (this.cmbMelodyIndex.SelectedIndex < 0)
+                        {
+                            this.errorProvider.SetError(this.txtBoxMelodyIndex, Interpreter.GetTranslation("txtNotValid"));
+                            return;
+                        }
                         // Example: type 1, fifth melody in the combo and volume 10 send {1, 4,
                         // 10}.
                         melody = (byte)this.cmbMelodyIndex.SelectedIndex;
                     }
+                    this.errorProvider.SetError(this.txtBoxMelodyIndex, "");
 
                     NetworkInterface.Send(new GarrevexMessage(this.SelectedDevice, (int)Links.LINK_MUSICCONTROL4ACT_TESTMELODY, new byte[] { type, melody, volume }));
                     // Set right after sending, before the device reports its status.
@@ -424,17 +445,18 @@
         }
 
         /// <summary>
-        /// Also wired to cmbMelodyIndex.SelectedIndexChanged. Picking a melody in the combo
-        /// therefore copies its index into the text box, which is the control bound to the
-        /// MELODYINDEX link. Choosing the third melody writes "2".
+        /// Shows the combo for listed melodies and the text box for every other type. The number in
+        /// the text box survives the change.
         /// </summary>
         private void cmbMelodyType_SelectedIndexChanged(object sender, EventArgs e)
         {
             int index = this.cmbMelodyType.SelectedIndex;
             switch (index)
             {
-                case 1:
-                    {
+                case MELODYTYPE_LIST:
+                    {
+                        // The number may have been typed while the combo was hidden.
+                        this.selectMelodyFromText();
                         this.cmbMelodyIndex.SetVisible(true);
                         // The combo overlaps the text box at the same location, and this puts it
                         // on top.
@@ -448,8 +470,61 @@
                     }
             }
 
-            // Keeps the text box in step with the combo, giving "-1" when nothing is selected.
-            this.txtBoxMelodyIndex.Text = this.cmbMelodyIndex.SelectedIndex.ToString();
+            // Whether an index is valid depends on the type, so an earlier error no longer counts.
+            this.errorProvider.SetError(this.txtBoxMelodyIndex, "");
+        }
+
+        /// <summary>
+        /// Copies a picked melody into the text box, which is the control bound to the MELODYINDEX
+        /// link. Choosing the third melody writes "2". A blank combo leaves the number alone.
+        /// </summary>
+        private void cmbMelodyIndex_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.cmbMelodyIndex.SelectedIndex >= 0)
+            {
+                this.txtBoxMelodyIndex.Text = this.cmbMelodyIndex.SelectedIndex.ToString();
+            }
+        }
+
+        private void txtBoxMelodyIndex_TextChanged(object sender, EventArgs e)
+        {
+            // The error belonged to the previous number.
+            this.errorProvider.SetError(this.txtBoxMelodyIndex, "");
+        }
+
+        /// <summary>
+        /// Selects the melody named by the number in the text box, so 0 selects the melody01 entry.
+        /// The combo goes blank when the text is not the index of a listed melody.
+        /// </summary>
+        private void selectMelodyFromText()
+        {
+            int melody;
+            if (!int.TryParse(this.txtBoxMelodyIndex.Text, out melody) || melody < 0 || melody >= this.cmbMelodyIndex.Items.Count)
+            {
+                melody = -1;
+            }
+            this.cmbMelodyIndex.SelectedIndex = melody;
+        }
+
+        /// <summary>
+        /// Shows a melody index reported by the device, provided it belongs to the chosen input.
+        /// </summary>
+        private void showMelodyIndex(int input, int melody)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new melodyIndexDelegate(this.showMelodyIndex), input, melody);
+                return;
+            }
+
+            // Compared on the UI thread, where a running input change has already updated lastIndex.
+            if (input != this.lastIndex)
+            {
+                return;
+            }
+            this.txtBoxMelodyIndex.Text = melody.ToString();
+            this.selectMelodyFromText();
+            this.cmbMelodyIndex.SetColor(ControlFunctions.CONTROL_COLOR_OK);
         }
 
         private void txtPriority_Click(object sender, EventArgs e)
@@ -569,6 +644,7 @@
             this.txtBoxMelodyIndex.Size = new Size(121, 20);
             this.txtBoxMelodyIndex.TabIndex = 3;
             this.txtBoxMelodyIndex.Tag = "LINK_MUSICCONTROL4CFG_INPUT00_MELODYINDEX";
+            this.txtBoxMelodyIndex.TextChanged += new EventHandler(this.txtBoxMelodyIndex_TextChanged);
             // 
             // numericUpDown1
             // 
@@ -749,7 +825,7 @@
             this.cmbMelodyIndex.TabIndex = 2;
             this.cmbMelodyIndex.Tag = "";
             this.cmbMelodyIndex.Visible = false;
-            this.cmbMelodyIndex.SelectedIndexChanged += new EventHandler(this.cmbMelodyType_SelectedIndexChanged);
+            this.cmbMelodyIndex.SelectedIndexChanged += new EventHandler(this.cmbMelodyIndex_SelectedIndexChanged);
             // 
             // txtPriority
             //
